When the sync host starts before the things it depends on, the console is nearly useless. While the master service is unavailable, the only message appears after the pause, never says why, and is missing entirely when the poll throws. Failures to start the organization sync server show nothing on the console, and each one goes a call level deeper for as long as the fault lasts. An operator should see at once what is being waited for, why the last attempt failed, how long it has gone on and when it recovers. Retry intervals and the error log entry should stay unchanged, and endless retrying must be safe.

The host has two start-up steps that can each take an unbounded time: polling the master service in PriroroStatus, and building and starting the organization sync server in CreateService. Both retry forever, which is right for a service that may boot before its dependencies. What is weak is how they retry. One says too little and says it late, and the other retries by calling itself.

In PriroroStatus there are three ways to fail. An empty reply and a reply containing the request helper's error text both sleep 10 seconds and only then print "Waiting for master service". So the first line describes a pause that is already over, and both causes give the same text. The third way, an exception, sleeps 30 seconds and prints nothing. Someone looking at a console whose polls all throw sees no output at all, although that is the case where the cause matters most.

CreateService has a different defect. Its catch block logs the exception, sleeps 10 seconds and then calls CreateService from inside that same catch block. The outer call cannot return until the inner one does, so three failures leave three unfinished calls on the stack, and a fault lasting a day can leave up to about 8,640. It grows slowly, but nothing bounds it, and the loop is meant to be unlimited. The failure does reach LogManager, yet the console shows nothing.

I want both steps to report through the same small object, a private nested StartupWait, created once per step. It holds the name of what is being waited for, a stopwatch and a count of failures. Its Pause method writes one line and then sleeps for the time it is given. Its Done method writes a closing line only if something failed earlier, so a clean start prints nothing extra from either step. Keeping count and clock in one object means neither loop has to carry them.

The obvious alternative is a general retry helper that takes a delegate and a delay, with both steps turned into lambdas. I decide against it because the two steps differ in what counts as failure: the poll judges reply text and has two delays, while the server start only ever fails by throwing and also writes a log entry. A helper covering both needs a result convention, an error callback and two delay parameters, which is harder to read than two plain loops. Lengthening the delays over time is also tempting, but it would slow recovery once the dependency is back, and nobody needs that here.

For CreateService I split the single attempt from the repetition. The existing try block moves under a private TryStartSyncOrg, which returns null on success and the caught exception otherwise. The public method keeps its name, signature and behaviour of returning only after a successful start, and becomes a loop that logs the error, pauses and tries again. The LogManager.Error call keeps its title and its "msg:" text, and still runs before the 10-second sleep. If logging itself throws, that exception still leaves CreateService, as it does today from the catch block.

Take a master service that gives an empty reply twice and a usable one on the third poll, with each request taking almost no time. At present the console is silent for 10 seconds, prints "Waiting for master service", stays silent for another 10, prints the same words and then says nothing about success. With the new lines it prints immediately "Waiting for master service - attempt 1 failed, 0s elapsed, retrying in 10s: empty reply". Ten seconds later comes the same line with attempt 2 and 10s elapsed, and after the third poll "Reached master service after 2 failed attempts, 20s elapsed".

Now take a poll that throws an exception whose message is "Connection refused". Today that gives 30 seconds of silence. The new line reads "Waiting for master service - attempt 1 failed, 0s elapsed, retrying in 30s: Connection refused", again assuming the failure is quick. The pause is still 30 seconds, so the comment about exceptions waiting longer than bad replies remains correct. The elapsed figure comes from a stopwatch rather than the wall clock, so a clock adjustment during boot cannot make it jump or go negative.

For the reply that contains the helper's error text, I pass the reply itself as the reason. It probably carries the underlying cause, and a fixed phrase would throw that away. The drawback is that a long reply makes a long console entry, which I accept because it appears at most once every 10 seconds. The reason goes last in the message so that the target, attempt number and delay stay at the front even when the text spans several lines.

One thing a caller could notice is the console wording. The line still begins with "Waiting for master service", so anything searching for that phrase keeps matching, while something comparing the whole line does not. The organization sync server now produces console lines of its own as well. I leave alone what a failed attempt leaves behind: a new document manager is still built each time, and whether a half-started server needs cleaning up would have to be checked in its own code.

A test needs the sleeps in mind, since the delays are real. The useful checks are that one empty reply followed by a good one gives one waiting line before the pause and one closing line after it, that an immediate success gives neither, and that a thrown exception shows its message with the 30-second figure. For CreateService, a start that fails a few times should log once per failure and return after the first success, with the call depth staying the same on every attempt.

@@ -2,7 +2,8 @@
  * Starts the sync host in a fixed order. It first blocks until the master service answers. It then
  * builds the shared DocumentManagement and starts the organization sync server on it. Only then
  * does it run the web host on port 8989 on all interfaces. WebUtility's data accessors read the
- * instance stored here, so requests are only served after it is set.
+ * instance stored here, so requests are only served after it is set. While the master service or the
+ * sync server is not ready, the console shows what is being waited for, why and for how long.
  */
 namespace MelvoZa.Synchronization
 {
@@ -40,6 +41,27 @@
         /// </summary>
         public static void CreateService()
         {
+            var wait = new StartupWait("organization sync server");
+            Exception error;
+
+            // Any exception while building or starting is logged, followed by a 10 second pause and
+            // a fresh attempt, with no retry limit. Looping keeps the stack flat however long the
+            // fault lasts.
+            while ((error = TryStartSyncOrg()) != null)
+            {
+                LogManager.Error("CreateServiceError:", "msg:" + error.ToString());
+                wait.Pause(error.Message, 10000);
+            }
+
+            wait.Done();
+        }
+
+        /// <summary>
+        /// 尝试启动一次组织同步服务
+        /// </summary>
+        /// <returns>成功返回null,失败返回异常</returns>
+        private static Exception TryStartSyncOrg()
+        {
             try
             {
                 var documentManage = new SyncManager.DocumentManagement();
@@ -48,20 +70,18 @@
 
                 SyncOrgServer syncOrg = new SyncOrgServer(documentManage);
                 syncOrg.Strart();
+                return null;
             }
             catch (Exception ex)
             {
-                LogManager.Error("CreateServiceError:", "msg:" + ex?.ToString());
-                Thread.Sleep(10000);
-                // Any exception while building or starting is logged, followed by a 10 second
-                // pause and a fresh attempt, with no retry limit.
-                CreateService();
+                return ex;
             }
         }
 
         private static void PriroroStatus()
         {
             string url = ConfigManager.PriroroUrl;
+            var wait = new StartupWait("master service");
             while (true)
             {
                 try
@@ -74,8 +94,7 @@
                     string priroroResult = HttpRequestHelper.sendPost(requestUrl, p, "get");//调用post函数
                     if (string.IsNullOrWhiteSpace(priroroResult))
                     {
-                        Thread.Sleep(10000);
-                        Console.WriteLine("Waiting for master service");
+                        wait.Pause("empty reply", 10000);
                         continue;
                     }
 
@@ -83,18 +102,18 @@
                     // reply.
                     if (priroroResult.IndexOf("GET请求出错") > -1)
                     {
-                        Thread.Sleep(10000);
-                        Console.WriteLine("Waiting for master service");
+                        wait.Pause(priroroResult, 10000);
                         continue;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Exceptions wait 30 seconds instead of 10 before the next poll.
-                    Thread.Sleep(30000);
+                    wait.Pause(ex.Message, 30000);
                     continue;
                 }
 
+                wait.Done();
                 break;
             }
         }
@@ -108,5 +127,42 @@
             WebHost.CreateDefaultBuilder(args)
                 .UseUrls("http://0.0.0.0:8989")
                 .UseStartup<Startup>();
+
+        /// <summary>
+        /// 启动等待状态,向控制台报告等待对象、原因和时长
+        /// </summary>
+        private sealed class StartupWait
+        {
+            private readonly string target;
+            private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            private int failures;
+
+            public StartupWait(string target)
+            {
+                this.target = target;
+            }
+
+            private long ElapsedSeconds => this.clock.ElapsedMilliseconds / 1000;
+
+            // Reports the failed attempt first and sleeps afterwards, so the console is never
+            // behind the actual state.
+            public void Pause(string reason, int milliseconds)
+            {
+                this.failures++;
+                Console.WriteLine("Waiting for " + this.target + " - attempt " + this.failures + " failed, "
+                    + this.ElapsedSeconds + "s elapsed, retrying in " + (milliseconds / 1000) + "s: " + reason);
+                Thread.Sleep(milliseconds);
+            }
+
+            // Stays silent when the first attempt succeeded.
+            public void Done()
+            {
+                if (this.failures > 0)
+                {
+                    Console.WriteLine("Reached " + this.target + " after " + this.failures + " failed attempts, "
+                        + this.ElapsedSeconds + "s elapsed");
+                }
+            }
+        }
     }
 }
